The modification identifier can only be assigned as a GUID, which always stores 16 bytes. PDF identifiers are plain byte strings, and `ModificationBytes` already returns them at any length, yet it is read-only, so a caller whose identifiers come from a 20-byte digest cannot store one. Please let callers assign `ModificationBytes` directly, with bytes of any length. It should refuse null, an empty or all-zero value, and a value identical to the creation identifier already stored. Later changes to the caller's array must not affect the stored identifier. Assigning `Modification` should keep working as it does today.

The class presents the entries of a PDF array in two forms, a GUID and the raw bytes. Reading works in both forms for the modification entry: `ModificationBytes` hands back whatever the string at index 1 holds, and `Modification` tries to build a GUID from it. Writing works only through `Modification`, whose setter turns the GUID into bytes and stores them as a hexadecimal string. A GUID is always 16 bytes, so that is the only length a caller can write, although the read side has no such limit.

That matters because the identifier is a byte string in the file, not a GUID. A tool that derives identifiers from a 20-byte digest can read an existing one through `ModificationBytes` but has nowhere to put the next one. Truncating the digest to 16 bytes would get it in, but then the stored value is no longer the one the tool computed. The natural fix is a setter on `ModificationBytes`, since callers who care about raw bytes already use that property for reading. A separate method would split reading and writing across two names for no gain.

The GUID setter has a rule I want to carry over: it refuses an empty GUID and one equal to `Creation`. For raw bytes I cannot go through `Creation`, because a creation entry that is not 16 bytes long becomes `Guid.Empty` there, and a 20-byte duplicate would slip past. So the new setter compares the whole byte string with `CreationBytes`. `System.Linq` has `SequenceEqual` for that, which compares both length and content.

The counterpart of the empty GUID is a value made of zeros only. `ModificationBytes` returns 16 zero bytes when index 1 does not yield a string, so storing zeros would be indistinguishable from having no identifier. Testing that every byte is zero also covers an array of length 0, because the test holds trivially when there are no bytes. Null gets its own `ArgumentNullException`. The other two refusals are `ArgumentException`, the type the GUID setter already throws, with plain messages that fit raw bytes.

I consider having the GUID setter simply assign `ModificationBytes`, which would leave a single check. The results look the same for ordinary arrays, but the exception message would change, and the comparison would read `CreationBytes` directly instead of going through `Creation`. I prefer to leave its condition and its exception exactly as they are and share only the storing step. Its comment does need attention: it promises that the two identifiers are distinct after any successful set, which does not hold for an empty array, so I reword it to say what the check really refuses.

The storing step is the part both setters must agree on. Today the GUID setter pads the array until it has two entries and then overwrites index 1. I move that into a private method that takes bytes. With an array holding only a creation value A and a new GUID B, the present lines append B and then write B at index 1, leaving A and B; the shared method gives the same result. With an empty array, both entries receive the new value, and that stays so for raw bytes too.

The empty array needs some care in the new check. There is no creation entry to repeat, so I ask for a count above zero before comparing. After that first assignment, index 0 holds the same bytes as index 1, so assigning the same value a second time is refused. The GUID setter already behaves this way when its value ends up in both places, and I see no reason for the two forms to differ.

Ownership of the array is a new concern. `ToByteArray` returns a fresh array every time, so the present setter never hands over anything the caller can still reach. A raw setter receives the caller's own array, and the string object may well keep a reference to it. Cloning for each string settles this without relying on how `CreateFromBytes` treats its argument, and it also keeps the two padded entries from sharing one buffer.

As an example, take an array with two 20-byte entries and a new digest with the byte values 1 to 20. At present the only assignment possible is a GUID, which leaves 16 bytes at index 1. With the setter, index 1 holds all 20 bytes, `ModificationBytes` should return them, and `Modification` returns `Guid.Empty`, because the GUID constructor rejects that length and the getter catches the exception. `ToString` formats `Modification`, so it shows the empty GUID there as well. I note this beside the getter, since it may surprise someone who has just assigned a value.

`PdfDocument` exposes the identifier as `Id` and has a `SetId` that takes a GUID; both keep compiling, because an extra setter takes nothing away. Tests should pin down a 20-byte round trip, the refusal of null, an empty array, zeros and a copy of a 20-byte creation entry, and the padding from zero and one entries. One more should alter the source array after assignment and expect the stored bytes to be unchanged, and one should confirm that assigning a GUID still gives 16 bytes that read back as the same GUID.

@@ -1,7 +1,9 @@
 /*
  * Presents a PDF array of byte strings as two GUIDs, with index 0 as the creation identifier and
  * index 1 as the modification identifier. The getters fall back to Guid.Empty when an entry is
- * missing, is not a string, or is not 16 bytes long. Only the modification entry can be set.
+ * missing, is not a string, or is not 16 bytes long. Only the modification entry can be set, either
+ * from a GUID or from raw bytes of any length. The byte properties return an entry as it is stored,
+ * whatever its length.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,8 @@
             {
                 try
                 {
+                    // An identifier of another length, such as one assigned through ModificationBytes,
+                    // throws here and yields Guid.Empty.
                     return new Guid(this.ModificationBytes);
                 }
                 catch
@@ -61,28 +65,55 @@
             }
             set
             {
-                // Keeps the two identifiers distinct, and the modification identifier non-empty,
-                // after any successful set.
+                // Refuses an empty identifier and one that repeats the creation identifier already
+                // stored. ModificationBytes applies the same rule to raw bytes.
                 if (value.Equals(Guid.Empty) || value.Equals(this.Creation))
                 {
                     throw new ArgumentException(StringLookup.Z(-1718246606));
                 }
-                // Pads a shorter array to two entries with the new value, so that index 1 exists
-                // before it is overwritten below.
-                while (this.GetCollection().Count < 2)
-                {
-                    this.identifierArray.Add(PdfString.CreateFromBytes(value.ToByteArray(), PdfStringForm.Hexadecimal));
-                }
-                this.identifierArray[1] = PdfString.CreateFromBytes(value.ToByteArray(), PdfStringForm.Hexadecimal);
+                this.WriteModification(value.ToByteArray());
             }
         }
 
         public byte[] ModificationBytes
         {
             get => ObjectEnumerations.GetResolvedItem(this.identifierArray, 1, true, PdfBasicObjectType.String) is PdfString modification ? modification.ToArray() : Guid.Empty.ToByteArray();
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                // Zeros are what the getter returns for a missing entry, so they identify nothing.
+                // An array of length 0 is refused here as well.
+                if (value.All(b => b == 0))
+                {
+                    throw new ArgumentException("The modification identifier must contain at least one non-zero byte.", nameof(value));
+                }
+                // Compares the whole byte strings, because Creation is Guid.Empty for every entry
+                // that is not 16 bytes long. An empty array has no creation entry to repeat.
+                if (this.GetCollection().Count > 0 && value.SequenceEqual(this.CreationBytes))
+                {
+                    throw new ArgumentException("The modification identifier must differ from the creation identifier.", nameof(value));
+                }
+                this.WriteModification(value);
+            }
         }
 
         public override string ToString() => string.Format(StringLookup.Z(-1718246433), this.Creation.ToString(StringLookup.Z(-1718295120)), this.Modification.ToString(StringLookup.Z(-1718295120)));
+
+        // Stores an already checked identifier at index 1. Each string gets its own copy of the
+        // bytes, so that later changes to the caller's array do not reach the stored entries.
+        private void WriteModification(byte[] bytes)
+        {
+            // Pads a shorter array to two entries with the new value, so that index 1 exists
+            // before it is overwritten below.
+            while (this.GetCollection().Count < 2)
+            {
+                this.identifierArray.Add(PdfString.CreateFromBytes((byte[])bytes.Clone(), PdfStringForm.Hexadecimal));
+            }
+            this.identifierArray[1] = PdfString.CreateFromBytes((byte[])bytes.Clone(), PdfStringForm.Hexadecimal);
+        }
 
         internal static PdfDocumentIdentifier FromArray(PdfArray array)
         {
